Switching horror mode on or off in the normal (non old-school) look changes the whole scene in a single frame. The bright daylight ambient drops to near black, the sun vanishes, fog appears at full density and the torch pops on at full strength, and turning horror off reverses all of it just as abruptly. It feels like a rendering glitch rather than the lights going out. The change between the daylight and horror looks should happen as a short, smooth fade. Old school mode and sonar mode should keep switching instantly, and so should the very first setup.

Apply works everything out from three flags and writes the final values directly. In the modern, non-sonar case the only difference between daylight and horror is `lit`. With lit false, the ambient is (0.52, 0.51, 0.50), reflections are 0.25, fog is off, the sun is on at 1.25 with soft shadows and the warm colour, and the torch is off. With lit true, the ambient is (0.012, 0.012, 0.016), reflections are 0, exponential fog runs at density 0.07, the sun is off and the torch is on. The rig volume also swaps its sharedProfile between normalProfile and horrorProfile, or one scene volume is enabled in place of the other. Every one of these values is written on the same call, so a horror toggle is a one-frame cut.

I want a single scalar, darkness, running from 0 (daylight) to 1 (horror), with every modern value defined as a function of it. I also want a target that Update moves darkness toward. I prefer this to capturing "from" and "to" snapshots of each setting. If the player toggles horror again halfway through, the new target flips and darkness simply reverses from wherever it is, with no second snapshot to reconcile. It also makes the end states easy to check: at 0 and 1 the function has to reproduce exactly what Apply writes today.

The fade is limited to the modern, non-sonar look. Old school mode changes frame rate, render target, antialiasing and the whole retro light path through the binary `_RetroEnabled` global, so there is nothing meaningful to interpolate there, and a 12 fps fade would not read as smooth anyway. In sonar mode UpdateSonar already drives the ambient and the pulse light every frame, so a fade there would fight it. Apply therefore sets the target and snaps darkness to it unless both the current and the previous Apply were modern and non-sonar. A flag remembered from the previous call records that. Because the flag starts false, the first Apply from Awake also snaps, so the game never opens with a fade.

For the post-processing I stop swapping a single profile. The existing volume keeps normalProfile permanently at priority 10, and a second global volume holding horrorProfile sits at priority 11. URP applies volumes in priority order and interpolates each one's overridden parameters by its weight. Setting the horror volume's weight to darkness therefore gives a blend from the normal grade to the horror grade. Outside the fade, the two are just enabled or disabled according to lit and weighted 1, which gives the same result as the old swap. WhiteBalance exists only in the normal profile. Once darkness reaches 1 the normal volume is disabled, so the finished horror look has no white balance, as before. Tonemapping mode is an enum, so it switches as soon as the horror weight is above zero. I accept that. I put the horror volume on its own GameObject rather than adding a second Volume to the existing one.

Scene volumes are harder. Their weights and priorities are authored in the scene, so overwriting their weights would discard the designer's values, and their blending order is not under my control. For those I switch at the halfway point: the modern scene volume is enabled while darkness is below 0.5 and the horror one from 0.5 upward. By then the ambient and sun are already half faded, which hides most of the cut. At the end states this gives exactly today's enabled flags.

The torch needs care because Flicker owns its intensity. Flicker overwrites `Target.intensity` every frame from a base captured on its first Update, so anything written to the light directly would be lost. I give Flicker a public fade multiplier that defaults to 1 and is applied on top of the noise, and the rig keeps a reference to the component it creates in AttachTorch. Since nothing else writes the torch intensity, the base Flicker captures is still 5. The torch stays enabled whenever darkness is above 0, with its brightness scaled by darkness.

The sun dims as 1.25 × (1 − darkness) and is disabled only at 1. Today's Apply turns shadows off immediately in lit mode, because sunShadows is false. During a fade to horror that would make the shadows vanish while the sun is still clearly shining, so inside the fade the key light keeps soft shadows while darkness is below 1. Its colour blends from the warm sun colour to white, and its rotation stays at the 52° daylight angle until darkness hits 1. I leave the public SunShadows property meaning what it means now, the target look, since other code probably uses it to decide on shadow casting.

The ambient lerps between the two modern colours, and the probe is rebuilt from the same colour. That probe rebuild now happens in three places, so I pull it into a small static helper and use it from Apply as well. UpdateSonar keeps its own copy, which I leave untouched. Reflections go from 0.25 to 0. Fog is enabled above 0, and its exponential density is 0.07 × darkness, so it thickens instead of appearing at full density. Apply still sets fogMode to Exponential in the modern branch before the darkness pass runs.

Apply still writes all its usual values first. In the modern non-sonar case it then calls the darkness pass, which overrides those values with the blended ones. While darkness equals the target the results are identical, because at d = 0 and d = 1 the formulas reproduce Apply's numbers. The exceptions are fields that do not matter while their feature is off: the sun's intensity reads 0 rather than 1.25 while it is disabled, the fog density reads 0 rather than 0.07 while fog is off, and the horror volume's weight reads 0 rather than 1 while it is disabled. A mid-fade Apply caused by some unrelated setting leaves the target unchanged and the flag true, so the fade continues instead of restarting. AttachTorch's Apply also picks the new torch into the current darkness.

Update advances darkness with MoveTowards by unscaledDeltaTime over a 1.5 second fade, but only when not in sonar mode and the remembered flag says a fade is allowed. UpdateSonar freezes on timeScale 0, which suggests the pause menu probably stops time. Settings are probably changed from that menu, so scaled time would leave the fade stuck until the game resumes. Unscaled time lets it finish behind the menu.

Take a modern player toggling horror on. Today, on the next frame the ambient is (0.012, 0.012, 0.016), the sun is off, fog sits at 0.07 and the torch is at 5 with flicker. With the fade, after 0.75 s darkness is 0.5. The ambient is then about (0.266, 0.261, 0.258), the sun is at 0.625 and still casting soft shadows, fog density is 0.035, reflections are 0.125, the horror grade is at half weight and the torch is at 2.5 times its 0.82–1.18 flicker. From that instant any scene horror volume is the one enabled. At 1.5 s everything matches the old horror values exactly.

Now take a player in old school mode turning horror on. The flag is false, darkness snaps to 1 and the darkness pass does not run. Old school therefore keeps its linear 8–20 fog, its 0.5 sun and the retro lamp exactly as before. The 12 fps cap and the 640×360 target that the existing mode tests check are untouched.

Tests should pin down several behaviours. The first Apply snaps. A modern horror toggle leaves the daylight ambient in place on the same frame and reaches the horror values after the fade time, even with timeScale at 0. Reversing mid-fade moves back from the current value. Old school and sonar switches stay instant. The horror volume ends at weight 1 with the normal volume disabled.

@@ -27,7 +27,7 @@
 
         Camera cam;
         UniversalAdditionalCameraData camData;
-        Volume volume;
+        Volume volume, horrorVolume;
         Profile normalProfile, horrorProfile;
         Volume sceneModern, sceneHorror;
         Light torch, keyLight, sonarLight;
@@ -67,6 +67,24 @@
         /// </summary>
         [System.NonSerialized] public bool Attract;
         bool oldSchool, sunShadows;
+
+        /// <summary>
+        /// Modern looks that the horror fade blends between.
+        /// </summary>
+        static readonly Color DayAmbient = new Color(0.52f, 0.51f, 0.50f);
+        static readonly Color HorrorAmbient = new Color(0.012f, 0.012f, 0.016f);
+        static readonly Color SunColor = new Color(1f, 0.93f, 0.8f);
+        /// <summary>
+        /// Seconds for a full fade between the modern daylight and horror looks.
+        /// </summary>
+        const float LookFade = 1.5f;
+        /// <summary>
+        /// 0 is modern daylight, 1 is modern horror. Only moves gradually while fadeReady is set,
+        /// which is when both this and the previous Apply were modern and without sonar.
+        /// </summary>
+        float darkness, darkTarget;
+        bool fadeReady;
+        Flicker torchFlicker;
 
         public bool SunShadows => sunShadows;
 
@@ -87,6 +105,15 @@
             volume.priority = 10;
             normalProfile = BuildProfile(false);
             horrorProfile = BuildProfile(true);
+            volume.sharedProfile = normalProfile;
+            // The horror volume sits one priority above the normal one, so its weight blends the
+            // horror grade over the normal grade during a fade.
+            var horrorPost = new GameObject("Post Processing (Horror)");
+            horrorPost.transform.SetParent(transform, false);
+            horrorVolume = horrorPost.AddComponent<Volume>();
+            horrorVolume.isGlobal = true;
+            horrorVolume.priority = 11;
+            horrorVolume.sharedProfile = horrorProfile;
 
             keyLight = new GameObject("Key Light").AddComponent<Light>();
             // Parented to the root rather than the camera, so turning the camera does not swing
@@ -113,7 +140,8 @@
             torch.shadowStrength = 0.9f;
             torch.shadowNearPlane = 0.1f;
             // Flicker records the torch's intensity of 5 as its base on its first Update.
-            body.gameObject.AddComponent<Flicker>().Target = torch;
+            torchFlicker = body.gameObject.AddComponent<Flicker>();
+            torchFlicker.Target = torch;
 
             var lampObj = new GameObject("Retro Lamp");
             lampObj.transform.SetParent(body, false);
@@ -216,13 +244,14 @@
             cam.allowMSAA = false;
 
             FindSceneVolumes();
-            // Volumes placed in the scene take precedence, and the rig's own volume is used only
-            // when the scene has none. Its profile is still swapped so it is ready either way.
+            // Volumes placed in the scene take precedence, and the rig's own two volumes are used
+            // only when the scene has none. The horror one is at full weight outside a fade.
             bool hasScene = sceneModern != null || sceneHorror != null;
             if (sceneModern != null) sceneModern.enabled = !oldSchool && !lit;
             if (sceneHorror != null) sceneHorror.enabled = !oldSchool && lit;
-            volume.enabled = !oldSchool && !hasScene;
-            volume.sharedProfile = lit ? horrorProfile : normalProfile;
+            volume.enabled = !oldSchool && !hasScene && !lit;
+            horrorVolume.enabled = !oldSchool && !hasScene && lit;
+            horrorVolume.weight = 1f;
 
             if (torch != null) torch.enabled = !oldSchool && lit && !sonar;
             retro = oldSchool && lit;
@@ -248,7 +277,7 @@
             keyLight.shadowStrength = 0.48f;
             keyLight.shadowBias = 0.03f;
             keyLight.shadowNormalBias = 0.30f;
-            keyLight.color = sunShadows ? new Color(1f, 0.93f, 0.8f) : Color.white;
+            keyLight.color = sunShadows ? SunColor : Color.white;
             keyLight.transform.rotation = sunShadows
                 ? Quaternion.Euler(52f, 35f, 0f)
                 : Quaternion.Euler(62f, 35f, 0f);
@@ -257,15 +286,10 @@
             // The other three cases grade from a near-black horror ambient to the bright modern
             // daylight grey.
             Color ambient = sonar ? Color.black
-                : lit ? (oldSchool ? new Color(0.03f, 0.03f, 0.03f) : new Color(0.012f, 0.012f, 0.016f))
-                : (oldSchool ? new Color(0.08f, 0.08f, 0.08f) : new Color(0.52f, 0.51f, 0.50f));
+                : lit ? (oldSchool ? new Color(0.03f, 0.03f, 0.03f) : HorrorAmbient)
+                : (oldSchool ? new Color(0.08f, 0.08f, 0.08f) : DayAmbient);
             RenderSettings.ambientMode = AmbientMode.Flat;
-            RenderSettings.ambientLight = ambient;
-            // The ambient probe is rebuilt from the same flat colour so that probe-lit objects
-            // match the flat ambient.
-            var probe = new SphericalHarmonicsL2();
-            probe.AddAmbientLight(ambient);
-            RenderSettings.ambientProbe = probe;
+            SetAmbient(ambient);
             RenderSettings.reflectionIntensity = oldSchool || lit ? 0f : 0.25f;
             // Fog appears only in the lit, non-sonar look; old school mode uses a hard linear
             // band, and modern mode uses exponential density.
@@ -283,7 +307,67 @@
                 RenderSettings.fogDensity = 0.07f;
             }
 
+            // The modern daylight and horror looks fade into each other; old school, sonar and the
+            // very first Apply snap. In the modern look the darkness pass then overrides the
+            // volumes, torch, sun, ambient, reflections and fog set above with blended values,
+            // which equal them once the fade is complete.
+            darkTarget = lit ? 1f : 0f;
+            bool canFade = !oldSchool && !sonar;
+            if (!canFade || !fadeReady) darkness = darkTarget;
+            fadeReady = canFade;
+            if (canFade) ApplyDarkness();
+
             SetupLowRes(oldSchool);
+        }
+
+        /// <summary>
+        /// Sets the modern, non-sonar look for the current darkness. Lights, ambient, reflections
+        /// and fog are interpolated, and the rig's horror volume is weighted by it over the normal
+        /// one. Scene volumes carry their own authored weights, so they switch at the halfway point
+        /// instead.
+        /// </summary>
+        void ApplyDarkness()
+        {
+            float d = darkness;
+            bool hasScene = sceneModern != null || sceneHorror != null;
+            if (sceneModern != null) sceneModern.enabled = d < 0.5f;
+            if (sceneHorror != null) sceneHorror.enabled = d >= 0.5f;
+            volume.enabled = !hasScene && d < 1f;
+            horrorVolume.enabled = !hasScene && d > 0f;
+            horrorVolume.weight = d;
+
+            // The torch brightens as the scene darkens; Flicker applies the fade on top of its
+            // noise.
+            if (torch != null) torch.enabled = d > 0f;
+            if (torchFlicker != null) torchFlicker.Fade = d;
+
+            // The sun dims out and keeps its shadows until it is fully off, so they do not vanish
+            // while it is still visible.
+            keyLight.enabled = d < 1f;
+            keyLight.intensity = 1.25f * (1f - d);
+            keyLight.shadows = d < 1f ? LightShadows.Soft : LightShadows.None;
+            keyLight.color = Color.Lerp(SunColor, Color.white, d);
+            keyLight.transform.rotation = d < 1f
+                ? Quaternion.Euler(52f, 35f, 0f)
+                : Quaternion.Euler(62f, 35f, 0f);
+
+            SetAmbient(Color.Lerp(DayAmbient, HorrorAmbient, d));
+            RenderSettings.reflectionIntensity = 0.25f * (1f - d);
+            // Exponential density grows from nothing, so the fog thickens rather than popping in.
+            RenderSettings.fog = d > 0f;
+            RenderSettings.fogDensity = 0.07f * d;
+        }
+
+        /// <summary>
+        /// Sets the flat ambient and rebuilds the ambient probe from the same colour so that
+        /// probe-lit objects match the flat ambient.
+        /// </summary>
+        static void SetAmbient(Color ambient)
+        {
+            RenderSettings.ambientLight = ambient;
+            var probe = new SphericalHarmonicsL2();
+            probe.AddAmbientLight(ambient);
+            RenderSettings.ambientProbe = probe;
         }
 
         /// <summary>
@@ -374,6 +458,12 @@
         {
             if (oldSchool && pixelImage != null) EnsureLowResSize();
             if (sonar) UpdateSonar();
+            // Unscaled time lets the fade finish while a menu has the game paused.
+            else if (fadeReady && darkness != darkTarget)
+            {
+                darkness = Mathf.MoveTowards(darkness, darkTarget, Time.unscaledDeltaTime / LookFade);
+                ApplyDarkness();
+            }
         }
 
         /// <summary>
@@ -466,12 +556,14 @@
     /// <summary>
     /// Mixes two Perlin noise layers, a slow one at weight 0.7 and a fast one at weight 0.3, so n
     /// stays roughly in 0–1. The multiplier therefore ranges from about 1 − Amount to 1 + Amount,
-    /// or 0.82 to 1.18 by default.
+    /// or 0.82 to 1.18 by default. Fade then scales the whole result, so the light can be faded in
+    /// and out without losing its flicker.
     /// </summary>
     public class Flicker : MonoBehaviour
     {
         [System.NonSerialized] public Light Target;
         [System.NonSerialized] public float Amount = 0.18f;
+        [System.NonSerialized] public float Fade = 1f;
         float seed;
         /// <summary>
         /// Negative means not captured yet. The base is read on the first Update that has a target,
@@ -487,7 +579,7 @@
             if (Target == null) return;
             if (baseIntensity < 0f) baseIntensity = Target.intensity;
             float n = Mathf.PerlinNoise(seed, Time.time * 7f) * 0.7f + Mathf.PerlinNoise(seed + 5f, Time.time * 19f) * 0.3f;
-            Target.intensity = baseIntensity * (1f - Amount + n * Amount * 2f);
+            Target.intensity = baseIntensity * Fade * (1f - Amount + n * Amount * 2f);
         }
     }
 }
